An Ubuntu ISO already on disk counts as "already downloaded" whenever its file name matches the offered download, even when the checksum it was verified against differs, as with a re-spun point release. Matching should also respect the stored checksum whenever both sides have one.

OfUbuntu decides whether a Linux download is already kept by checking only `image.IsLinux` and a case-insensitive match of `image.FileName` with `download.FileName`. KeepUbuntu already writes the download's `sha256` into `image.json`, but All() never reads it back, and BaseImage has no place to hold it. So a newer build that reuses the old file name is taken for the one on disk, and the older ISO gets offered instead of the newer one.

I plan to give the record an optional trailing `Sha256` parameter defaulting to "", fill it from the manifest in All(), and have OfUbuntu compare it. Because the parameter comes last and has a default, every existing `new BaseImage(...)` call still compiles and gives Windows images an empty checksum. I prefer this to re-reading `image.json` inside OfUbuntu, because All() is already the single place that turns a manifest into a BaseImage. I read the field with `JsonValue.TryGetValue<string>` rather than a plain `(string?)` cast. A plain cast throws InvalidOperationException on a non-string value, and the catch does not handle that exception. A hand-edited manifest that gets everything else right must not start disappearing from the list.

The comparison stays lenient. If the kept image has no checksum (older manifests, or a Windows image) or the download has none, OfUbuntu matches on the file name as it does today. Only two non-empty checksums that differ prevent the match. The comparison ignores case, because hex digests can show up in either case. Windows matching through Of() does not change. A test should cover three cases: a kept image with sha256 "aaa" and a download "ubuntu-24.04-desktop-amd64.iso" with "aaa", a download with that name and "bbb", and a kept image whose manifest has no sha256.

For example, take a kept "ubuntu-24.04-desktop-amd64.iso" with sha256 "aaa" and an offered download of the same name with "bbb". OfUbuntu returns the kept image today. Afterwards it returns null, so the caller offers the new ISO. With matching checksums, or a manifest without `sha256`, the kept image is returned in both versions.

@@ -7,8 +7,9 @@
 /// <param name="Folder">The image on disk: one install image and its <c>image.json</c>.</param>
 /// <param name="Build">The release codename as Windows names it (<c>25H2</c>), not the build number.</param>
 /// <param name="Language">A BCP 47 tag, e.g. <c>en-US</c>.</param>
+/// <param name="Sha256">The checksum the file was verified against, or empty when the manifest has none.</param>
 internal sealed record BaseImage(string Folder, string FileName, string Build, string Language, DateTime CreatedAt,
-	bool IsLinux = false, UbuntuEdition Edition = UbuntuEdition.Desktop)
+	bool IsLinux = false, UbuntuEdition Edition = UbuntuEdition.Desktop, string Sha256 = "")
 {
 	public string File => Path.Combine(Folder, FileName);
 
@@ -51,7 +52,9 @@
 					DateTime.TryParse((string?)manifest["createdAt"], System.Globalization.CultureInfo.InvariantCulture,
 						System.Globalization.DateTimeStyles.RoundtripKind, out var createdAt) ? createdAt : default,
 					(string?)manifest["guest"] == "linux",
-					(string?)manifest["edition"] == "server" ? UbuntuEdition.Server : UbuntuEdition.Desktop);
+					(string?)manifest["edition"] == "server" ? UbuntuEdition.Server : UbuntuEdition.Desktop,
+					// A missing or non-string sha256 becomes empty instead of skipping the folder.
+					manifest["sha256"] is JsonValue sha256 && sha256.TryGetValue<string>(out var digest) ? digest : "");
 				//? An image must be a bare filename: the manifest means the one beside it.
 				if (image.FileName.Length > 0 && Path.GetFileName(image.FileName) == image.FileName && System.IO.File.Exists(image.File))
 					images.Add(image);
@@ -115,8 +118,15 @@
 	}
 
 	/// <summary>The already-downloaded Ubuntu image this one would be, when there is one.</summary>
+	/// <remarks>
+	/// When both the kept image and the download carry a checksum, they must agree too: a re-spun ISO
+	/// that reuses the old file name is not the one on disk. Without a checksum on either side, the
+	/// file name alone decides.
+	/// </remarks>
 	public static BaseImage? OfUbuntu(WindowsMedia.Download download) =>
-		All().FirstOrDefault(image => image.IsLinux && image.FileName.Equals(download.FileName, StringComparison.OrdinalIgnoreCase));
+		All().FirstOrDefault(image => image.IsLinux && image.FileName.Equals(download.FileName, StringComparison.OrdinalIgnoreCase)
+			&& (image.Sha256.Length == 0 || string.IsNullOrEmpty(download.Sha256)
+				|| image.Sha256.Equals(download.Sha256, StringComparison.OrdinalIgnoreCase)));
 
 	/// <summary>Turn a verified Ubuntu ISO into an image folder: its folder name and <c>image.json</c>.</summary>
 	public static BaseImage KeepUbuntu(string path, WindowsMedia.Download download, UbuntuEdition edition, string version)
